In the document list, a row that gets narrow loses information without any sign of it. A long document type takes all the width it wants and pushes the collection tick and the PDF badge out of the middle area, so a document can look as if it had neither. Long dates and amounts are not marked as cut either.

The tick and the PDF badge should stay visible as long as their column has room for them. Date, type and amount should end in an ellipsis when they do not fit, and hovering over them should give the full text. Rows with enough width should look as they do now.

The middle of each row is a horizontal StackPanel with a spacing of 6, holding the type badge, the tick and the PDF badge in that order. A horizontal StackPanel measures its children with unlimited width, so each takes what it wants and the strip never learns how wide its column is. The type text comes from a binding, so its length depends on the data, and whatever follows it pays for a long value.

That is an awkward order of loss. The tick means that a collection action is registered and the PDF badge means that the invoice is stored, as their tooltips say. Both are hidden on purpose when TieneGestion or TienePdf is false. When the layout pushes one past the edge of the column, the row reads just like a row where the flag is false, so the user is misinformed and not merely short of detail.

Take a middle column of 120 pixels and suppose the type text measures 90, the tick 10 and the PDF badge 32. The type badge has 8 pixels of padding on each side, so today it spans 0 to 106. The tick goes from 112 to 122, already over the edge, and the PDF badge from 128 to 160, entirely outside the column, where it is cut off or collides with the amount.

The strip should therefore serve the two markers first and let the type live with what remains. A DockPanel does this, because it measures children in order and subtracts each one from the space left for the next. With the PDF badge and the tick docked to the right and the type as the last, filling child, the same numbers work out differently: the PDF badge takes 32 plus a margin of 6, the tick 10 plus 6, and the type badge gets 66, of which 50 are for text. The tick then sits at 72 to 82 and the PDF badge at 88 to 120, inside the column.

A filling child would normally stretch and send the markers to the far right of a wide row, which would change how ordinary rows look. Aligning the panel to the left avoids that: it takes only its desired width. In a column of 600 pixels the example strip is 160 wide, with the type at 0, the tick at 112 and the PDF badge at 128, exactly the positions that the StackPanel gives today.

Two other layouts come to mind. A WrapPanel would keep everything visible, but it would make some rows taller than others, which hurts a list that people scan down. A fixed maximum width on the type badge would need an arbitrary number, would cut text in wide rows that have plenty of room, and would still fail in narrow ones. Giving the markers priority needs no threshold at all.

The gap of 6 moves from the panel to a left margin on each marker. A collapsed control takes no space, margin included, so a document without a tick still has a single gap of 6 between type and PDF badge, and one with neither marker has no trailing gap. The docking order needs care: the first control docked right ends up rightmost, so the PDF badge has to go in before the tick for the row to keep reading type, tick, PDF. That deserves a comment, since the order of the calls looks reversed.

Getting less width is only half of the answer, because a TextBlock without trimming just stops at the edge. The type needs a character ellipsis, and the date and the amount need the same, since they also sit in columns that do not grow with the text. For the amount this matters most: a figure that loses digits silently can pass for a different figure, while an ellipsis makes it plain that something is missing. The right alignment of the amount stays.

An ellipsis without a way to read the rest would be a dead end, so the full value belongs in a tooltip. I bind the tooltip to the Text of the TextBlock itself and not to the item property a second time. That way it shows the same string that the row draws, even if the property is not a string and the binding converts it. For the type, the tooltip hangs on the whole badge, so the padding responds to the pointer as well. The tooltip also appears when the text fits. Showing it only for trimmed text would mean tracking layout on every row, which I find too much for a harmless repetition.

The type and PDF badges are built twice by hand today: the same corner radius of 4, the same AcentoSuave background and the same Acento foreground, with text style, padding, vertical alignment, visibility binding and tooltip differing. Since I have to reorder and reconfigure both, I build the pill in one place and pass in the text and the padding. The resource observables stay, so the colours keep following resource changes, and the remark about when they resolve moves along with them. The tick stays a plain TextBlock in TextoExito.

There is a lower limit. With a middle column of 60 pixels and both markers visible, the example leaves the type badge 6 pixels, less than its own padding, so no text shows, though the markers are still whole. Below 54 pixels the tick starts to suffer too. I accept that, as the markers are the last thing to go. All of this also presumes that the hosting list gives its rows a finite width; it probably does, but I still have to check that it does not scroll horizontally. The parameterless CobranzaView constructor is not involved.

A headless layout test should pin this down. With a long Tipo and both flags true, the bounds of tick and PDF badge must lie within the strip at a moderate width, and the type must come out narrower than it asks for. At a generous width the three must keep their left-to-right order with gaps of 6. Rows with one or no flag should show no leftover gap, and the tooltips of date, type and amount should equal the untrimmed text.

@@ -4,7 +4,8 @@
  * calls CrearFilaDocumento for every item and never reads the item itself. All content comes from
  * bindings resolved against the DataContext that the hosting list assigns. Colors are taken from
  * named resources through observables, so they follow resource changes instead of being fixed when
- * the row is built.
+ * the row is built. In a narrow list the date, type and amount end in an ellipsis and show the
+ * full value in a tooltip, while the tick and the PDF badge keep their size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,63 +52,58 @@
                 FontSize = 13,
                 [!TextBlock.TextProperty] = new Binding("Fecha")
             };
+            RecortarConTooltip(fecha, fecha);
             Grid.SetColumn(fecha, 0);
             grid.Children.Add(fecha);
 
-            var centro = new StackPanel
+            // A dock panel hands out width in child order, so the tick and the PDF badge are served
+            // first and the type gets the rest. Left alignment keeps the strip next to the date
+            // instead of spreading it over the whole column.
+            var centro = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+                LastChildFill = true,
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             Grid.SetColumn(centro, 1);
 
-            var tipo = new Border
-            {
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(8, 2, 8, 2)
-            };
-            // The resource is looked up from the control's place in the visual tree, so the brush
-            // only resolves once the row is attached.
-            tipo.Bind(Border.BackgroundProperty, tipo.GetResourceObservable("AcentoSuave"));
             var tipoTexto = new TextBlock
             {
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold,
                 [!TextBlock.TextProperty] = new Binding("Tipo")
             };
-            tipoTexto.Bind(TextBlock.ForegroundProperty, tipoTexto.GetResourceObservable("Acento"));
-            tipo.Child = tipoTexto;
-            centro.Children.Add(tipo);
+            var tipo = CrearInsignia(tipoTexto, new Thickness(8, 2, 8, 2));
+            RecortarConTooltip(tipoTexto, tipo);
 
             var gestion = new TextBlock
             {
                 Text = "✓",
+                Margin = new Thickness(6, 0, 0, 0),
                 FontWeight = FontWeight.Bold,
                 VerticalAlignment = VerticalAlignment.Center,
                 [!Visual.IsVisibleProperty] = new Binding("TieneGestion")
             };
             gestion.Bind(TextBlock.ForegroundProperty, gestion.GetResourceObservable("TextoExito"));
             ToolTip.SetTip(gestion, "Gestión de cobranza registrada");
-            centro.Children.Add(gestion);
+            DockPanel.SetDock(gestion, Dock.Right);
 
-            var pdf = new Border
-            {
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(5, 1, 5, 1),
-                VerticalAlignment = VerticalAlignment.Center,
-                [!Visual.IsVisibleProperty] = new Binding("TienePdf")
-            };
-            pdf.Bind(Border.BackgroundProperty, pdf.GetResourceObservable("AcentoSuave"));
-            ToolTip.SetTip(pdf, "Tiene la factura guardada");
             var pdfTexto = new TextBlock
             {
                 Text = "PDF",
                 FontSize = 10,
                 FontWeight = FontWeight.Bold
             };
-            pdfTexto.Bind(TextBlock.ForegroundProperty, pdfTexto.GetResourceObservable("Acento"));
-            pdf.Child = pdfTexto;
+            var pdf = CrearInsignia(pdfTexto, new Thickness(5, 1, 5, 1));
+            pdf.Margin = new Thickness(6, 0, 0, 0);
+            pdf.VerticalAlignment = VerticalAlignment.Center;
+            pdf[!Visual.IsVisibleProperty] = new Binding("TienePdf");
+            ToolTip.SetTip(pdf, "Tiene la factura guardada");
+            DockPanel.SetDock(pdf, Dock.Right);
+
+            // The first control docked right ends up rightmost, so the row reads type, tick, PDF.
             centro.Children.Add(pdf);
+            centro.Children.Add(gestion);
+            centro.Children.Add(tipo);
 
             grid.Children.Add(centro);
 
@@ -117,11 +113,40 @@
                 TextAlignment = TextAlignment.Right,
                 [!TextBlock.TextProperty] = new Binding("Monto")
             };
+            RecortarConTooltip(monto, monto);
             Grid.SetColumn(monto, 2);
             grid.Children.Add(monto);
 
             fila.Content = grid;
             return fila;
         }
+
+        /// <summary>
+        /// Rounded badge in the accent colors around the given text.
+        /// </summary>
+        private static Border CrearInsignia(TextBlock texto, Thickness relleno)
+        {
+            var insignia = new Border
+            {
+                CornerRadius = new CornerRadius(4),
+                Padding = relleno,
+                Child = texto
+            };
+            // The resources are looked up from the control's place in the visual tree, so the
+            // brushes only resolve once the row is attached.
+            insignia.Bind(Border.BackgroundProperty, insignia.GetResourceObservable("AcentoSuave"));
+            texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable("Acento"));
+            return insignia;
+        }
+
+        /// <summary>
+        /// Ends the text in an ellipsis when it does not fit and shows all of it in a tooltip on
+        /// the given control. The tooltip follows the drawn text, not the item property.
+        /// </summary>
+        private static void RecortarConTooltip(TextBlock texto, Control destino)
+        {
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+            destino[!ToolTip.TipProperty] = new Binding("Text") { Source = texto };
+        }
     }
 }
